Every time the spawner orb spawns, picking its target fields walks the board repeatedly and builds several throwaway lists. It costs most when few good targets are left. The spawn loop also allocates callback state for every target, including those that never need a delayed callback. All of this lands in the frame where the conversions start, which is a bad moment for garbage.

Make target selection and the spawn loop cheaper in board walks and allocations. The outcome must not change: same preference order, same random choice within the deciding tier, same timing and effects.

The selection code starts by calling FindAll on the board's field list to get every field that is not the spawner's own, is not busy and can keep an orb. It then calls FindAll on that result for the first tier, and again for the second and third when the earlier tiers do not reach SpawnCount. Each call is a complete walk with a delegate call per element, and each produces a fresh list that is garbage as soon as the method returns.

The cost therefore grows in the situation where a board is already awkward. If the first tier is large enough, there are two walks and two temporary lists besides the result. If the search falls through to colourless orbs, there are four walks and four temporary lists. None of that repetition carries information: all three tier tests look at the same field and its orb, so one visit can answer all of them.

I want a single walk that places each usable field into its tier, with the three tier lists kept on the spawner and cleared at the start of each selection. The orb is read once per field into a local, where the present predicates go back through x.Orb several times. The filter on own field, busy state and CanKeepOrb becomes an early continue, so the intermediate list of usable fields is no longer needed at all.

The obvious risk in merging the walks is doing work that is skipped today. At present CanChangeColor is never asked when the first tier suffices. A naive single pass would ask it for every non-ordinary orb. So I stop filling the lower tiers once the preferred list holds SpawnCount fields, and stop filling the colourless tier once the preferred and locked lists together hold that many. The lists only grow during the walk, so once a threshold is met it stays met, and the selection returns before reading the tier I stopped filling.

The preferred tier itself must not stop early. The tier that completes the count is sampled at random, and that sample has to come from all its candidates. If I broke out of the walk after SpawnCount matches, the spawner would always favour the fields at the front of the board list. The walk therefore always runs to the end, and only the lower tiers are cut short.

Take a board list of 64 fields where 63 are usable, SpawnCount is 3, and 40 usable fields hold idle ordinary orbs of another colour. Today the first filter makes 64 checks and the tier filter 63 more, so 127 predicate calls, and three fields are drawn from the 40. With the single walk there are 64 visits, the preferred list holds the same 40 fields in the same order, and three are drawn from it by the same shuffle.

Now the poor case, on the same 63 usable fields: one preferred field, one non-ordinary orb of another real colour that can be recoloured, four colourless non-ordinary orbs that cannot, and 57 orbs already in the spawned colour. Today that means 64 plus three times 63, or 253 predicate calls. Under the new walk it is 64 visits. Both versions take the first two fields whole and draw one of the four colourless ones, so the result is three fields either way.

There is an overlap between tiers that I am deliberately leaving alone. A non-ordinary, recolourable orb whose colour is NoneColor satisfies both the second and the third test, and an idle ordinary orb with NoneColor can satisfy the first and the third. The present code can therefore list such a field twice when it runs through all tiers. An else-if chain would quietly change that, so the tests stay independent. Whether a repeated field is desirable is a separate question from the cost of finding it.

I considered replacing the shuffle with a partial draw, since shuffling forty entries to keep three is wasteful. I am not doing it, because RandomShuffle probably has its own source of randomness, and drawing from another one could alter any sequence that depends on a seed. Keeping the call, and feeding it the same candidates in the same board order, means the choice is made exactly as before.

The lists could also be static and shared by all spawners, which would save a little more memory. I prefer them on the instance. Static lists would hold references to fields of a finished board until some later spawner cleared them, whereas instance lists can go away with the orb that owns them. The price is three small lists per spawner, and their storage is reused from the second spawn cycle onward.

The result list stays a new list per call. The spawn loop iterates over it while converting orbs, and I would rather not have that iteration depend on a buffer that a nested selection could clear. The tier lists do not have this problem, because they are read only inside the selection and their contents are copied into the result before it returns.

The other allocation is in the spawn loop. The delayed action captures the loop variable, so the compiler creates a capture object for each iteration, even when the field has an orb and takes the conversion branch. Copying the field into a local inside the else branch moves that object to the branch that needs it. With five targets of which one is empty, the per-field capture objects go from five to one. The captured timeOffset must remain the shared variable, since the callback adds AccessDeniedTime to it, so I leave that line's meaning untouched.

For callers nothing moves. M3_SpawnerMode still builds the spawner from itself, a stage, a color and its spawnerCount, and the type check in M3_Cage is unaffected. A spawnerCount of zero also behaves as it does now: the first tier trivially satisfies the count, zero fields are taken, and the new walk never fills the lower tiers because the threshold is met from the start.

A test should pin the selection against small boards: enough preferred fields, a shortfall that the second tier completes, a shortfall that reaches the colourless tier, and a board where all tiers together fall short of SpawnCount. It should also run two spawns in a row on one spawner with the board changed in between, since stale entries in a reused list are the new way this could go wrong. A case with a recolourable NoneColor orb would document the overlap. The one thing still to check elsewhere is that CanChangeColor is a plain query, as it may now be asked before the first tier is known to be short.

@@ -30,6 +30,12 @@
     int m_maxStage;
     M3_SpawnerMode m_mode;
 
+    // Preference tiers for GetTargets, from best to worst. They are refilled for every spawn and
+    // kept between spawns only to reuse their storage.
+    readonly List<M3_Field> m_preferredFields = new List<M3_Field>();
+    readonly List<M3_Field> m_lockedFields = new List<M3_Field>();
+    readonly List<M3_Field> m_colorlessFields = new List<M3_Field>();
+
     public M3_SpawnerOrb(int stage)
         : base(stage)
     {
@@ -83,11 +89,14 @@
             }
             else
             {
+                // The lambda captures this copy instead of the loop variable, so fields that
+                // already have an orb do not allocate a closure object.
+                M3_Field emptyField = field;
                 M3_Board.Instance.StartDelayedAction(timeOffset, () =>
                 {
-                    timeOffset += field.AccessDeniedTime;
-                    M3_Board.Instance.CreateOrbInPlace(field, new M3_Orb(SpawnedColor));
-                    View.PaintTargetSFX(field.WorldPosition, 0f);
+                    timeOffset += emptyField.AccessDeniedTime;
+                    M3_Board.Instance.CreateOrbInPlace(emptyField, new M3_Orb(SpawnedColor));
+                    View.PaintTargetSFX(emptyField.WorldPosition, 0f);
                 }, this);
             }
 
@@ -117,11 +126,10 @@
     List<M3_Field> GetTargets()
     {
         var fields = new List<M3_Field>();
-        var potentialFields = M3_Board.Instance.GetFieldList().FindAll(x => x != Field && !x.Busy && x.CanKeepOrb);
+        SortFieldsIntoTiers();
 
         //All orbs that don't have spawners color is fine to place new orb
-        var candidates =
-            potentialFields.FindAll(x => x.Orb == null || x.Orb.OrdinaryOrb && x.Orb.Color != SpawnedColor && !x.Orb.Busy);
+        var candidates = m_preferredFields;
 
         if (candidates.Count >= SpawnCount - fields.Count)
         {
@@ -132,8 +140,7 @@
         fields.AddRange(candidates);
 
         //Then add spawn-locked orbs with color different that spawned one
-        candidates = potentialFields.FindAll(x =>
-            x.Orb != null && !x.Orb.OrdinaryOrb && x.Orb.CanChangeColor() && x.Orb.Color != SpawnedColor);
+        candidates = m_lockedFields;
         if (candidates.Count >= SpawnCount - fields.Count)
         {
             fields.AddRange(candidates.RandomShuffle().Take(SpawnCount - fields.Count));
@@ -143,7 +150,7 @@
         fields.AddRange(candidates);
 
         //Finally add unspawnable fields
-        candidates = potentialFields.FindAll(x => x.Orb != null && x.Orb.Color == NoneColor);
+        candidates = m_colorlessFields;
         if (candidates.Count >= SpawnCount - fields.Count)
         {
             fields.AddRange(candidates.RandomShuffle().Take(SpawnCount - fields.Count));
@@ -153,4 +160,53 @@
         fields.AddRange(candidates);
         return fields;
     }
+
+    /// <summary>
+    /// Sorts the usable board fields into the three preference tiers in one walk over the board,
+    /// keeping board order inside each tier. A lower tier stops filling once the tiers above it
+    /// hold SpawnCount fields, because GetTargets does not read it then. The tiers may overlap: a
+    /// NoneColor orb can also belong to one of the first two.
+    /// </summary>
+    void SortFieldsIntoTiers()
+    {
+        m_preferredFields.Clear();
+        m_lockedFields.Clear();
+        m_colorlessFields.Clear();
+
+        foreach (var field in M3_Board.Instance.GetFieldList())
+        {
+            if (field == Field || field.Busy || !field.CanKeepOrb)
+            {
+                continue;
+            }
+
+            var orb = field.Orb;
+            if (orb == null)
+            {
+                m_preferredFields.Add(field);
+                continue;
+            }
+
+            if (orb.OrdinaryOrb && orb.Color != SpawnedColor && !orb.Busy)
+            {
+                m_preferredFields.Add(field);
+            }
+
+            // The walk itself goes on, since the random sample needs every preferred field.
+            if (m_preferredFields.Count >= SpawnCount)
+            {
+                continue;
+            }
+
+            if (!orb.OrdinaryOrb && orb.CanChangeColor() && orb.Color != SpawnedColor)
+            {
+                m_lockedFields.Add(field);
+            }
+
+            if (m_preferredFields.Count + m_lockedFields.Count < SpawnCount && orb.Color == NoneColor)
+            {
+                m_colorlessFields.Add(field);
+            }
+        }
+    }
 }
